The parturition figures are checked only for the CowSense source. The test of first-parturition ages, inter-litter intervals, litter sizes and offspring count seeds CowSense cows and calves and never queries PHS. The PHS test covers only herd, mother and disposal filtering. A PHS mistake in day counting, litter grouping by date or per-dam ordering would therefore go unnoticed. I want the same dams and litter dates seeded as PHS dams and offspring. The same expectations should then be checked for both sources, so the two queries must agree on identical data.

The parturition test calls `SeedParturitions`, which builds CowSense cows A, B and C and their calves through `Db.Cow` and `Db.Calf`. It then asks `GetAllParturitions` and `GetOffspringCount` about that herd, always with `DataSource.CowSense`. The expected numbers are 790 and 731 days to first parturition, gaps of 375 and 386 days, and litter sizes 1, 2, 1, 1. They are traced in the seed's comments from the birth dates alone, so nothing in them depends on the source. The PHS side of the context is reached only by the herd-listing test and the filtering test, which counts animals and mothers' character IDs but never asks for intervals or litter sizes.

The simplest way to cover PHS is to make the parturition test a theory over the source. `DataSource` values can stand in `InlineData` attributes. The test body can pass the parameter straight to both `GetAllParturitions` and `GetOffspringCount`. The expected arrays stay as they are, because both seeds use identical dates.

The seed is the part that cannot be shared directly. `SeedParturitions` returns numeric cow IDs, because `GetCowSelectInfo_FiguresPerDam` needs `a` and `c` to look up dams by `UniqueID`. PHS animals are made with `Db.Dam` and `Db.Offspring`, keyed by character IDs that carry the herd as a prefix, as the PHS filtering test already does. Adding a source parameter to `SeedParturitions` would make its return value mean different things per source and would touch the select-info test. I therefore leave it alone and add a separate `SeedPhsParturitions` that returns only the herd string.

The PHS seed mirrors the CowSense one date for date. Dam A (herd + "A") is born 1 Jan 2010 and has offspring on 1 Mar 2012, twins on 11 Mar 2013 and one on 1 Apr 2014. Dam B is born 1 Jun 2011 with one offspring on 1 Jun 2013. Dam C is born 1 Jan 2012 and has none. Sexes use "m" and "f" as in the existing PHS test. The sex values do not matter for these figures, but I match the CowSense sexes anyway: female, male, female, male, female.

One difference is deliberate. The CowSense seed includes calf B2 with a null birth date, which the offspring count of 5 must exclude. Every existing `Db.Offspring` call passes a real `DateTime`, and I do not want to depend on it accepting null. So the PHS seed simply has five dated offspring, and the count of 5 holds for it without the exclusion. The comment beside that assertion has to say so, because "B2 is left out" is only true for CowSense. The comment in `SeedParturitions` about B2 and "the offspring count of 5 below" stays true as written.

For a concrete trace under PHS, dam A's first offspring on 1 Mar 2012 is 730 days after her birth plus 31 for January and 29 for the leap February, giving 790. Dam B's first is 731 days after 1 Jun 2011. The twins share 11 Mar 2013, so grouping by date gives one litter of size 2 and a gap of 375 days after A1. The next gap to 1 Apr 2014 is 386. Today none of this is computed for PHS in any test. With the theory, the PHS row must produce exactly `{790, 731}`, `{375, 386}` and `{1, 2, 1, 1}`, the same as the CowSense row.

Ordering is the edge case to watch. The assertion expects dam A's entries before dam B's. For CowSense that presumably follows the cow IDs, and A is inserted first. For PHS the dams are ordered most likely by character ID or insertion. Both put herd + "A" before herd + "B", since the prefix is identical and A is seeded first. If the PHS query orders differently, the test will expose it, which is the point of checking both sources.

Dam C in the PHS seed has no offspring and must add nothing to the first-parturition list. That matches the CowSense expectation and the existing comment. Each seed uses a fresh herd from `Db.NewHerd()`, so the two theory rows cannot see each other's dams. This holds even though the test project shares one store across tests.

The file header already describes `SeedParturitions` as giving two tests the same dams and litters. It should also mention the PHS mirror, so a reader knows why the parturition test runs twice. The new helper gets a summary comment stating the same dates as the CowSense one, so the traced day counts in `SeedParturitions` serve both.

Nothing else changes. `GetCowSelectInfo_FiguresPerDam` keeps calling `SeedParturitions` and reading `a` and `c`. Its assertions and the other tests are untouched. The parturition test keeps its name, so the CowSense case still reports under the same test, now as one row of a theory.

@@ -3,7 +3,9 @@
  * seeds itself. Each test opens a fresh context, so the assertions look only at the rows of its
  * own herds. ApeCounts combines GetAnimals with DisposalDateFilter to count males and females on a
  * given day. SeedParturitions gives two tests the same dams and litters, and their day counts are
- * traced in the asserts. The last test sets Db.ConnectionName to an unknown name and resets it in
+ * traced in the asserts. SeedPhsParturitions repeats those dates as PHS dams and offspring, so the
+ * parturition figures are checked for both sources. The last test sets Db.ConnectionName to an
+ * unknown name and resets it in
  * a finally block before it opens another context.
  */
 using System;
@@ -170,20 +172,47 @@
             return (herd, a, c);
         }
 
-        [Fact]
-        public void GetAllParturitions_FirstParturitionIntervalsAndLitterSizes()
-        {
-            var (herd, _, _) = SeedParturitions();
-            using (var ctx = new LiDaStContext())
-            {
-                ctx.GetAllParturitions(DataSource.CowSense, new AnimalGroupFilter { HerdID = herd },
+        /// <summary>
+        /// The litters of SeedParturitions as PHS dams and offspring: dam A born 1 Jan 2010 with
+        /// litters on 1 Mar 2012, 11 Mar 2013 (twins) and 1 Apr 2014; dam B born 1 Jun 2011 with
+        /// one litter on 1 Jun 2013; dam C without litters. The character IDs carry the herd as a
+        /// prefix, as in the PHS filter test.
+        /// </summary>
+        static string SeedPhsParturitions()
+        {
+            string herd = Db.NewHerd();
+            Db.Dam(herd, herd + "A", new DateTime(2010, 1, 1));
+            Db.Dam(herd, herd + "B", new DateTime(2011, 6, 1));
+            Db.Dam(herd, herd + "C", new DateTime(2012, 1, 1));
+            // Same dates as the CowSense calves, so the day counts traced in SeedParturitions hold
+            // here too; every offspring is dated, so there is no counterpart of the undated B2.
+            Db.Offspring(herd, herd + "A", herd + "A1", "f", new DateTime(2012, 3, 1));
+            Db.Offspring(herd, herd + "A", herd + "A2", "m", new DateTime(2013, 3, 11));
+            Db.Offspring(herd, herd + "A", herd + "A3", "f", new DateTime(2013, 3, 11));
+            Db.Offspring(herd, herd + "A", herd + "A4", "m", new DateTime(2014, 4, 1));
+            Db.Offspring(herd, herd + "B", herd + "B1", "f", new DateTime(2013, 6, 1));
+            return herd;
+        }
+
+        [Theory]
+        [InlineData(DataSource.CowSense)]
+        [InlineData(DataSource.PHS)]
+        public void GetAllParturitions_FirstParturitionIntervalsAndLitterSizes(DataSource ds)
+        {
+            // Both seeds hold the same dams and dates, so the expected figures are the same for
+            // either source.
+            string herd = ds == DataSource.PHS ? SeedPhsParturitions() : SeedParturitions().herd;
+            using (var ctx = new LiDaStContext())
+            {
+                ctx.GetAllParturitions(ds, new AnimalGroupFilter { HerdID = herd },
                     out List<long> first, out List<long> interLitter, out List<long> litterSize);
                 // One entry per dam with litters, in the order A then B; C adds nothing.
                 Assert.Equal(new long[] { 790, 731 }, first);
                 Assert.Equal(new long[] { 375, 386 }, interLitter);
                 // One entry per litter, grouped by date: A's 1, 2 (twins), 1, then B's 1.
                 Assert.Equal(new long[] { 1, 2, 1, 1 }, litterSize);
-                Assert.Equal(5, ctx.GetOffspringCount(DataSource.CowSense, new AnimalGroupFilter { HerdID = herd }));
+                // CowSense leaves out the undated B2; the PHS seed has exactly five dated offspring.
+                Assert.Equal(5, ctx.GetOffspringCount(ds, new AnimalGroupFilter { HerdID = herd }));
             }
         }
 
